The recording test turns on LFP recording for every channel and checks that channels 1 to 4 have spikes and LFP blocks in the written file. It only compares the actual contents with what the station saw for channel 1, though. If channels 2 to 4 were written with the wrong spikes or the wrong trace, the test would still pass. Each recorded channel should be held to the same spike and LFP match.

After reading the recorded file, the test checks presence for every channel. `NumTotalReadSpikes > 0` and a non-empty `blockArray` must hold exactly when `c < 4`. The content comparison comes after that, and it is hard-wired to index 0. `data.SingleWireArray[0]` is compared with `Channel(0).RasterDataForChannel.spikeTimes`, and `data.ContinuousChanArray[0].blockArray[0]` is correlated against `Channel(0).LfpPlotBuffer`. The other three recorded channels only have to be non-empty.

That leaves a real hole. If the writer mixed up channel order, for example writing channel 2's spikes under channel 3, every presence check would still succeed. Channel 1's match would still succeed too.

The code suggests two ways to fix this. One is to wrap the existing block in a loop and swap 0 for c. That re-indents about twenty lines, most of them long comments. The other is to move the two per-channel computations into helpers next to `Channel`, so the test loop stays short.

I'm taking the helper route. The first helper finds the spikes since the clock reset, filters them to the range between the file's first and last spike, and returns them oldest first. The second helper rebuilds the LFP trace oldest first. Both take the channel index, which matches how `Channel(int)` is already used. The comments that explain the newest-first reading and the reset search move with the code, so they keep describing it.

Here is a worked case for the spike helper. Suppose the station holds newest-first times [900, 500, 100, 7000] and the file's spikes run from 100 to 900. The reset index is 2, so the helper keeps [900, 500, 100], filters to that range, reverses, and returns [100, 500, 900]. That is what the inline code gives today for channel 1. The difference is that channels 2, 3 and 4 now go through the same comparison, and each must return exactly its file's timestamps.

Each per-channel step has a guard already in place. `written.First()` and `blockArray[0]` would throw on an empty channel, but the presence loop has already asserted spikes and blocks for every `c < 4`. The loop is bounded at 4, the same limit as that presence check, so no free-version limit is touched.

`Assert.Equal` on arrays has no message overload, so a failure there shows the sequences themselves. For the correlation, I'll pass "channel N" as the message to `Assert.True`. Without it, the report would not say which of the four channels failed to reach 0.999.

The 0.999 threshold and the exact spike equality stay as they are. This only widens coverage. Channel 1 is checked exactly as before, and channels 2 to 4 are added under identical conditions.

@@ -200,30 +200,19 @@
                 Assert.Equal(c < 4, data.ContinuousChanArray[c].blockArray.Count > 0);
             }
 
-            // Spikes: channel 1's in the file are those the station found then (on the station's
-            // clock, which the session's start set back to 0).
-            long[] written = data.SingleWireArray[0].Spikes.Take(data.SingleWireArray[0].NumTotalReadSpikes).Select(s => s.TimestampTicks).ToArray();
-            // spikeTimes is read newest first.
-            CircularBuffer<RasterData.SpikeInfo> found = Channel(0).RasterDataForChannel.spikeTimes;
-            var newest = Enumerable.Range(0, found.NumStoredElements).Select(i => found.PeekFromNewest(i).TimeInBoxTicks).ToList();
-            // Pairs each time with the one before it and finds the first pair where the earlier
-            // time is larger, which is where the clock was reset. For example, newest-first [900,
-            // 500, 100, 7000] gives pairs (900,500), (500,100) and (100,7000); the third is true,
-            // so start is 2.
-            int start = newest.Zip(newest.Skip(1), (later, earlier) => earlier > later).ToList().IndexOf(true);
-            // Keeps the times since the reset (all of them if none was found), then keeps those
-            // within the file's first and last spike, and reverses them to oldest first; with
-            // start 2 above, that gives [100, 500, 900] before the range filter.
-            long[] station = newest.Take(start < 0 ? newest.Count : start + 1).Where(t => t >= written.First() && t <= written.Last()).Reverse().ToArray();
-            Assert.Equal(station, written);
-
-            // LFP: the file's first block is a stretch of the station's LFP trace.
-            var block = data.ContinuousChanArray[0].blockArray[0];
-            // The LFP buffer is reversed to oldest first, like the file's block, so that
-            // BestCorrelation can slide the block along it.
-            CircularBuffer<ChannelRawData.LfpSample> lfp = Channel(0).LfpPlotBuffer;
-            double[] trace = Enumerable.Range(0, lfp.NumStoredElements).Select(i => lfp.PeekFromNewest(i).SampleValue).Reverse().ToArray();
-            Assert.True(BestCorrelation(block.RawQuantizedValues.Take(block.NumSamples).Select(v => (double)v).ToArray(), trace) > 0.999);
+            // Every recorded channel (1 to 4), not channel 1 alone, must hold what the station
+            // found then.
+            for (int c = 0; c < 4; c++)
+            {
+                // Spikes: channel c's in the file are those the station found then (on the
+                // station's clock, which the session's start set back to 0).
+                long[] written = data.SingleWireArray[c].Spikes.Take(data.SingleWireArray[c].NumTotalReadSpikes).Select(s => s.TimestampTicks).ToArray();
+                Assert.Equal(StationSpikes(c, written.First(), written.Last()), written);
+
+                // LFP: the file's first block is a stretch of the station's LFP trace.
+                var block = data.ContinuousChanArray[c].blockArray[0];
+                Assert.True(BestCorrelation(block.RawQuantizedValues.Take(block.NumSamples).Select(v => (double)v).ToArray(), LfpTrace(c)) > 0.999, "channel " + (c + 1));
+            }
         }
 
         [Fact]
@@ -385,6 +374,36 @@
         /// </summary>
         private static ChannelRawData Channel(int channel) => EventAggregatorPhys.daqManager.EphysData[0, channel];
 
+        /// <summary>
+        /// Station 0's spike times on the given zero-based channel since its clock was last reset,
+        /// within first and last, oldest first.
+        /// </summary>
+        private static long[] StationSpikes(int channel, long first, long last)
+        {
+            // spikeTimes is read newest first.
+            CircularBuffer<RasterData.SpikeInfo> found = Channel(channel).RasterDataForChannel.spikeTimes;
+            var newest = Enumerable.Range(0, found.NumStoredElements).Select(i => found.PeekFromNewest(i).TimeInBoxTicks).ToList();
+            // Pairs each time with the one before it and finds the first pair where the earlier
+            // time is larger, which is where the clock was reset. For example, newest-first [900,
+            // 500, 100, 7000] gives pairs (900,500), (500,100) and (100,7000); the third is true,
+            // so start is 2.
+            int start = newest.Zip(newest.Skip(1), (later, earlier) => earlier > later).ToList().IndexOf(true);
+            // Keeps the times since the reset (all of them if none was found), then keeps those
+            // within first and last, and reverses them to oldest first; with start 2 above, that
+            // gives [100, 500, 900] before the range filter.
+            return newest.Take(start < 0 ? newest.Count : start + 1).Where(t => t >= first && t <= last).Reverse().ToArray();
+        }
+
+        /// <summary>
+        /// Station 0's LFP trace for the given zero-based channel, reversed to oldest first like a
+        /// file's block, so that BestCorrelation can slide the block along it.
+        /// </summary>
+        private static double[] LfpTrace(int channel)
+        {
+            CircularBuffer<ChannelRawData.LfpSample> lfp = Channel(channel).LfpPlotBuffer;
+            return Enumerable.Range(0, lfp.NumStoredElements).Select(i => lfp.PeekFromNewest(i).SampleValue).Reverse().ToArray();
+        }
+
         private void Connect()
         {
             // Clicks Start only when not yet connected, so a second Connect just waits.
